When an exported report cannot be written or opened, the user is always told that the file is in use, even if the server's reply was unusable, the disk was full, access was denied or nothing could open the workbook. An empty reply even overwrites the previous report with an empty file. The file-in-use message should appear only when the file really is locked. Unusable replies should leave the existing file alone. These and other save failures should fail the export with a message naming the report. A report that is saved but won't open should say so, with its path, and still count as exported.

GetReportData does three different things inside one try block: it decodes the base64 reply, writes the bytes to the report file, and launches that file. A single catch on Exception covers all three, logs "Excel report ailed to open report " and shows CommonStrings.FileInUse. The comment above the method says as much: write or launch failures are shown as a file-in-use message. So the text the user reads doesn't depend on what went wrong, and the log line names neither the report nor the path.

Decoding is the clearest mismatch. If the reply is the string "not base64!", Convert.FromBase64String throws a FormatException before any file is touched, yet the user is told the file is in use and goes looking for a spreadsheet window to close. A null reply takes the same route through an ArgumentNullException. Neither has anything to do with the file, so no amount of closing windows helps.

An empty reply is worse, because it doesn't fail at all at that point. Convert.FromBase64String turns an empty string into a zero-length array, and WriteAllBytes then replaces whatever was in the report file with nothing. That matters beyond the one run, since GetReportString sends the file's current contents along with the next request. Losing the last good workbook to a blank answer therefore probably costs the user whatever the service would have carried over from it.

I want the decoding to happen before the try and to reject bad data there. A small private DecodeReport does that: a null or blank string gives an ApplicationException saying that no workbook was returned for the report, and a FormatException is wrapped in one saying that the workbook cannot be decoded. Blank includes whitespace only, because the base64 decoder ignores whitespace and would again hand back zero bytes. Since both throws come before WriteAllBytes, the file on disk stays as it was.

It is tempting to put that check in GetReportString, where the reply arrives. I decide against it because that method is public and has another caller in the program, in ReportsHandler, which decodes the result itself. Making GetReportString throw new exceptions would change what that caller gets today. Keeping the check in the private path of GetReportData confines the new behaviour to the export that writes and opens the file.

For the file steps I need to know how far the code got, and a local flag, saved, set straight after WriteAllBytes, answers that without splitting the try in two. The catch then hands the path, the flag and the exception to HandleReportFileError. Guessing the step from the exception type instead would be fragile: launching and writing can both raise access problems, and the right message depends on whether the report is already safely on disk.

When the write itself fails, only a genuine lock deserves the file-in-use text. An IOException covers far more than that, so catching by type alone would still blame a lock for a full disk. The Win32 code sits in the low word of the HRESULT, and Marshal.GetHRForException reads it without depending on whether the HResult property is publicly readable in the targeted framework. Codes 32 and 33, sharing violation and lock violation, are the two that mean someone else holds the file. The type check on IOException stays beside them so that an unrelated exception whose low word happens to match isn't mistaken for a lock.

Two examples show the difference. With the workbook open elsewhere, the write raises an IOException with HRESULT 0x80070020; the low word is 32, and the user sees the same FileInUse message as now, while the log also names the report and the path. With a full disk the HRESULT is 0x80070070, whose low word is 112. Today that too reads as a file in use; afterwards, for report 42, it becomes an ApplicationException beginning "Report 42 could not be saved to", followed by the path, with the IOException as its inner exception.

A launch failure is a different case, because the report exists and is complete. Throwing there would mark a finished export as failed, so I log it and publish an ApplicationException saying that the report was saved to the given path but could not be opened, and then let the method carry on. The user can open the file by hand. I pass the text through ExceptionHandler, not a message box, since I know of no ready resource string that fits and FileInUse would be wrong.

Throwing for unusable data and for other write failures has a consequence that the old comment rules out: it promises that the completion flag is set in every case. With an exception leaving GetReportData that no longer holds. The data thread's own handler should count the exception, publish it and cancel the export, and cancelling should also wake the formatter thread; that handling has to be confirmed as part of this work. The method's comment has to describe the new split, so I rewrite it to say where the flag is still set and where it isn't.

Code that uses the exporter will notice one thing. ReportPreviewController tests exporter.ErrorCount > 0, and an undecodable reply or a full disk now probably raises that count where it used to stay at zero. That is the intent, because no report was produced. A locked file and a failed launch don't add to the count here, so those two outcomes still end as a normal completion.

Tests should pin the outcomes apart. An empty, a whitespace-only and a malformed reply should each leave an existing report file byte for byte unchanged and produce an error naming the report. Holding the target file open without sharing should give the file-in-use message and no counted error. A path whose folder doesn't exist should give the save failure, since its code is 3 and not 32 or 33. A launch that fails should leave the written workbook in place and mention its path. A valid reply should still write exactly the decoded bytes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelraNia.Client.Common.Interfaces.ClientProxy;
 using SelraNia.Client.Logic.ExceptionManagement;
@@ -48,6 +49,11 @@
 		/// Used as the queue depth that triggers a batch.
 		/// </summary>
 		private const int BACKGROUND_THREAD_COUNT = 1;
+		/// <summary>
+		/// Win32 error codes which mean that another process holds the report file.
+		/// </summary>
+		private const int ERROR_SHARING_VIOLATION = 32;
+		private const int ERROR_LOCK_VIOLATION = 33;
 
 		#endregion
 
@@ -369,8 +375,10 @@
 
 		/// <summary>
 		/// The base64 string is decoded and written only if the export was not stopped or
-		/// cancelled. Write or launch failures are logged and shown as a file-in-use message. In
-		/// every case the completion flag is then set and the formatter thread woken.
+		/// cancelled. A locked file or a failed launch is reported here, after which the completion
+		/// flag is set and the formatter thread woken as usual. Unusable data and other write
+		/// failures are thrown to the data thread, which counts and publishes them and cancels the
+		/// export; the flag is not set then, but cancelling wakes the formatter thread as well.
 		/// </summary>
 		private void GetReportData(Int64[] ids)
 		{
@@ -383,10 +391,13 @@
 
 			if (!_stopped && !_cancelled)
 			{
+				// Decoded outside the try, so that unusable data is never blamed on the file.
+				byte[] bytes = DecodeReport(data);
+				Boolean saved = false;
 				try
 				{
-					byte[] bytes = Convert.FromBase64String(data);
 					System.IO.File.WriteAllBytes(file, bytes);
+					saved = true;
 
 					var p = new System.Diagnostics.Process();
 					var info = new ProcessStartInfo(file);
@@ -397,8 +408,7 @@
 				}
 				catch (Exception ex)
 				{
-					Log.ClientLog.Error("Excel report ailed to open report ", ex);
-					LocalizedMessageBox.Show(CommonStrings.FileInUse, Captions.SelraNia, MessageBoxExButtons.OK, MessageBoxIcon.Error);
+					HandleReportFileError(file, saved, ex);
 				}
 			}
 
@@ -407,6 +417,58 @@
 			_gettingReportDataComplete = true;
 			_dataQueueWaitHandle.Set();
 			Debug("Finished getting report data");
+		}
+
+		/// <summary>
+		/// Rejects a reply without a usable workbook before the report file is touched, so that the
+		/// last good report stays on disk.
+		/// </summary>
+		private byte[] DecodeReport(String data)
+		{
+			if (data == null || data.Trim().Length == 0)
+			{
+				throw new ApplicationException("No workbook was returned for report " + ReportID + ".");
+			}
+
+			try
+			{
+				return Convert.FromBase64String(data);
+			}
+			catch (FormatException ex)
+			{
+				throw new ApplicationException("The workbook returned for report " + ReportID + " cannot be decoded.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Only a locked file gets the file-in-use message. A saved report that does not open is
+		/// published without failing the export; any other write failure is thrown.
+		/// </summary>
+		private void HandleReportFileError(String file, Boolean saved, Exception ex)
+		{
+			if (saved)
+			{
+				String message = "Report " + ReportID + " was saved to " + file + " but could not be opened.";
+				Log.ClientLog.Error(message, ex);
+				ExceptionHandler.Instance.Publish(new ApplicationException(message, ex));
+			}
+			else if (IsFileInUse(ex))
+			{
+				Log.ClientLog.Error("Report " + ReportID + " could not be saved because " + file + " is in use.", ex);
+				LocalizedMessageBox.Show(CommonStrings.FileInUse, Captions.SelraNia, MessageBoxExButtons.OK, MessageBoxIcon.Error);
+			}
+			else
+			{
+				throw new ApplicationException("Report " + ReportID + " could not be saved to " + file + ".", ex);
+			}
+		}
+
+		private static Boolean IsFileInUse(Exception ex)
+		{
+			// The low word of the HRESULT holds the Win32 error code.
+			Int32 errorCode = Marshal.GetHRForException(ex) & 0xFFFF;
+			return ex is System.IO.IOException
+				&& (errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION);
 		}
 
 		public String GetReportString(Int64[] ids, out String filePath)
